The credits panel is laid out only for a wide landscape screen. Its unit is a twentieth of the screen height, so the panel is always as wide as the screen is tall. On a portrait or otherwise narrow screen, the panel spills past both sides and the close button lands off-screen. While credits are showing the planchette ignores touches, so the player is stuck with no way back. The sizes are also worked out only once at start, so rotating the device leaves a stale layout. The panel and both buttons should stay on screen for any shape or rotation.

Today `Start` sets `reference` to `Screen.height / 20` and derives all four label font sizes from it. Nothing ever recomputes them. `OnGUI` places the panel and its two buttons from the screen centre in those units. The panel group is 20 units wide, starting 10 units left of centre. The close button starts 9.7 units right of centre and is 2 units wide, so its right edge is 11.7 units right of centre. The whole layout therefore needs 23.4 units of width. With a unit of height/20, that is 1.17 times the screen height. A landscape screen has that room, but a portrait or near-square one does not.

Take a 1080 by 1920 portrait screen. The unit is 96, and the panel is 1920 pixels wide starting at x = 540 − 960 = −420. The close button starts at x = 540 + 931.2 = 1471.2, well past the right edge at 1080. Apart from the reset in `Start`, the button is the only thing that clears `showingCredits`, and the planchette code checks `!Credits.showingCredits` before reacting to touches. So once the credits open on such a screen, the board is dead until the app restarts. That is the real defect. The font sizes, at 96 and 76, are also far too large for the width.

My fix is to pick the unit so the layout fits both ways: the smaller of a twentieth of the height and a twenty-fourth of the width. Twenty-four is the smallest whole number of units that covers the 23.4 the close button needs. On the 1080 by 1920 screen the width unit is 45, which is smaller than 96, so the unit becomes 45. The panel is then 900 by 450 starting at x = 90. The close button spans x = 976.5 to 1066.5, inside the screen. The store button spans 360 to 720. The fonts become 45, 45, 45 and 36. On a 1920 by 1080 landscape screen, the width unit is 80 and the height unit 54. The unit stays 54 and every position and font size is exactly what it is today. Vertically nothing can get worse, because the unit never grows beyond height/20. I keep the integer division for the width term so both candidates truncate the same way. I move the existing truncation comment to where the unit is now computed so it stays true.

The other half is rotation. A one-time computation in `Start` cannot follow a device that turns after the scene loads. I move the unit and font-size work into its own method, which records the screen width and height it was computed for. `Start` calls it once after resetting the static flag. At the top of `OnGUI`, before anything is drawn, I compare the current `Screen.width` and `Screen.height` with the recorded ones and recompute when they differ. I check in `OnGUI` rather than in the empty `Update` because `OnGUI` is where the sizes are consumed, so the layout can never be drawn with a stale unit. The comparison is two integer tests, cheap enough to run on every GUI event.

I considered basing the unit purely on the shorter screen side. That still overflows near-square screens, because the layout needs 23.4 units across, not 20. It would also keep today's sizes on landscape screens whose width is less than 1.2 times the height, so the explicit width fit is more precise. Scaling the whole GUI with a matrix was another option. It would leave the custom styles' font sizes and the touch rectangles harder to reason about, and this file already sizes everything by hand.

Nothing callers rely on changes. `showingCredits` keeps its name, its reset at start and its toggling. `customLabel4.fontSize` is still 0.8 of the unit truncated. The suite probably runs on a landscape screen, so the existing expectation of 42 should hold: that needs a height between 1060 and 1079 and a width of at least 24 times the unit.

A test should pin down a portrait screen such as 1080 by 1920. There the fonts should come out at 45, 45, 45 and 36, and the close button's right edge should lie inside the screen width. A second test should change the screen size between GUI passes and check that the font sizes follow without restarting the component.

@@ -14,15 +14,32 @@
 	public GUIStyle customLabel4;
 	public Texture2D textureToDisplay;
 	private float reference;
+	// Screen size the unit was last worked out for; a rotation changes it while the scene runs.
+	private int lastWidth;
+	private int lastHeight;
 	private string veryLongString = "HOW TO PLAY\r\n This is not a game.\r\nThe players start by placing their fingers on the board to ask their questions.\r\nThe board might just answer them for you!\r\nBeware. Don't laugh at spirits.\r\n\r\nCREDITS\r\n- Planchette texture by Museum of the Macabre.\r\n- Ouija model by The RunTime DNA.\r\n- Candle model by Pixomnia.\r\n\r\n\r\n\r\nOuija Board for Android by ObraVio Games";
 	private Vector2 scrollPosition = Vector2.zero;
 	// Use this for initialization
 	void Start (){
-		// Screen.height is an int, so the division truncates: a 1080-pixel screen gives 54, and so
-		// does 1099.
-		reference = Screen.height / 20;
 		// Reset here because a static flag keeps its value across scene loads.
 		showingCredits = false;
+		ApplyScreenSize();
+	}
+	
+	// Works out the unit and the font sizes for the current screen. The unit is normally a
+	// twentieth of the height; Screen.height is an int, so the division truncates: a 1080-pixel
+	// screen gives 54, and so does 1099. The close button reaches 11.7 units right of the centre,
+	// so the layout needs 23.4 units across; on a narrow or portrait screen the unit shrinks to a
+	// twenty-fourth of the width so the panel and both buttons stay on screen.
+	void ApplyScreenSize(){
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		int unit = Screen.height / 20;
+		int widthUnit = Screen.width / 24;
+		if(widthUnit < unit){
+			unit = widthUnit;
+		}
+		reference = unit;
 		customLabel.fontSize = (int)(reference*1);
 		customLabel2.fontSize = (int)(reference*1);
 		customLabel3.fontSize = (int)(reference*1);
@@ -35,6 +52,9 @@
 	}
 	
 	void OnGUI(){
+		if(Screen.width != lastWidth || Screen.height != lastHeight){
+			ApplyScreenSize();
+		}
 		if(showingCredits){
 			// The panel is 20 by 10 units, centred on the screen; with a unit of 54 that is 1080
 			// by 540 pixels. Rects drawn inside the group are relative to its corner.
